The level summaries already record every item a level holds at any depth, but the collection only answers which unit type a drop name stands for. Nothing tells a caller which levels that drop can be found in, so anyone who wants to point a player at a source of a given drop has to walk all summaries and repeat the unit type check. Let callers ask, by drop name, for all levels that hold it, in collection order, each level once, and get an empty result when there is none. Answers must follow levels added or cleared through the collection. Existing lookups keep their results.

The data for this question is already in hand. buildDropLookups goes through summaries, takes the keys of itemsAnyDepth for each one, keeps those that are unit types and stores them in dropLookup under their name. In that step it knows exactly which summary it is looking at, and then forgets it: dropLookup maps a name to a vp_UnitType and nothing more. A name that appears in several levels ends up as one entry, with the later mapping overwriting the earlier.

So a caller who wants the levels for a drop has only getAll, which hands back the whole list. It would have to loop over the list, read itemsAnyDepth, cast each key and compare names. The campaign code already filters the result of getAll for its own purposes, so that is possible, but the rule for what counts as a drop lives in this class and I would rather not have it copied elsewhere.

I add getSummariesWithDrop, a static wrapper over a private instance method, the same shape as getSummary. It takes the drop name, because names are what the rest of the program passes around: containers and level instances resolve their items through getDrop with a string. Taking a vp_UnitType would force a caller through getDrop first and would raise the question of whether two types with the same name are the same drop. By name, the question matches the key that dropLookup uses.

I considered extending dropLookup itself to carry the levels. That field is public, and its type is a serializable dictionary, so its contents are probably stored in the prefab and changing the shape would disturb saved data. A separate private Dictionary avoids that. Unity does not serialize a plain Dictionary, so the new field is null on a freshly loaded prefab, and the first request has to build it from summaries. That is also why I do not fill it inside buildDropLookups: a game that loads a prefab with a stored dropLookup may never call that method.

A plain scan on each request would also work and would need no state. But a screen that lists sources for several drops would walk every key of every level once per name, and keeping a lookup is how this class already answers questions. The price is that it has to be discarded at the right times. emptyAll and addToAll both set it to null, and so does buildDropLookups, since calling that says the summaries have changed. Someone who alters the list from getAll directly has to call buildDropLookupForAll before the new answer follows, which is already the rule for dropLookup. The header comment now says when each lookup is built.

Take two levels, the first holding unit types named Lens and STEVKey, the second holding Lens. Today buildDropLookups leaves two entries, Lens and STEVKey, and the fact that Lens is in both levels is gone. With the new method, asking for Lens gives a list of two summaries, first level then second, and asking for STEVKey gives only the first. If a third level with Lens then goes in through addToAll, the next request for Lens gives three, because the lookup is built again.

Both builds need the same filter, so I move it into getUnitTypes, which yields the unit-typed keys of one summary. buildDropLookups then assigns dropLookup[unitType.name] for each. The order of summaries and keys is the same, the cast and the null check are the same, and the name comes from the same object, so dropLookup ends up with identical contents. One filter also means the two lookups cannot come to disagree about what a drop is.

Within one level, two different unit types could carry the same name. dropLookup hides that by overwriting, but a list would then hold the level twice. A HashSet of names seen, fresh for each summary, prevents it. I also fill a local dictionary and assign the field only at the end, so an exception halfway, for example from a summary whose itemsAnyDepth is null, does not leave a half-filled lookup that later requests would trust.

A name that no level holds gives an empty list and no error message, because a drop with no source among the levels is an ordinary answer. Each result is a new list. Callers can sort or trim it without damaging the stored one, which matters because getAll shows how easily a shared list leaks out of this class. The LevelSummary values inside are not copied deeply, so their dictionaries should still be treated as read-only.

Tests should pin down a drop held by two levels coming back in collection order, a drop held by one, and an unknown name giving an empty list. Another should ask once, add a level through addToAll, ask again and see it included, then call emptyAll and get nothing. Clearing a returned list and asking again should give the full answer. The existing checks that getDrop returns the right object for Lens and STEVKey cover the reworked loop in buildDropLookups.

@@ -2,8 +2,9 @@
  * Keeps the level summaries on a component read lazily from a prefab loaded through Resources, and
  * answers lookups by scene name and by drop name through static wrappers. The scene lookup is
  * built on the first request and never rebuilt. The drop lookup is rebuilt only when
- * buildDropLookupForAll is called. Each therefore reflects the summaries as they were at that
- * moment.
+ * buildDropLookupForAll is called. The lookup from a drop name to the summaries that hold it is
+ * built on request, and again after emptyAll, addToAll or buildDropLookupForAll. Each therefore
+ * reflects the summaries as they were when it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [SerializeField]
     private List<LevelSummary> summaries = new List<LevelSummary>();
     private Dictionary<string, LevelSummary> summaryLookup;
+    // Not serialized. Null means that it has to be built on the next request.
+    private Dictionary<string, List<LevelSummary>> dropSummaryLookup;
     [HideInInspector]
     public UnitDictionary dropLookup = new UnitDictionary();
 
@@ -37,10 +40,12 @@
 
     public static void emptyAll() {
         getInstance().summaries.Clear();
+        getInstance().dropSummaryLookup = null;
     }
 
     public static void addToAll(LevelSummary summaryToAdd) {
         getInstance().summaries.Add(summaryToAdd);
+        getInstance().dropSummaryLookup = null;
     }
 
     public static void undoRecordObjectAll(string operationDescription) {
@@ -55,14 +60,22 @@
 
     private void buildDropLookups() {
         dropLookup.Clear();
-        // Maps every unit-typed key of each summary's any-depth items by its name, and skips keys
-        // that aren't unit types. A name seen in a later summary overwrites the earlier mapping.
+        dropSummaryLookup = null;
+        // Maps every unit type held by a summary by its name. A name seen in a later summary
+        // overwrites the earlier mapping.
         foreach (LevelSummary sum in summaries) {
-            foreach (vp_ItemType type in sum.itemsAnyDepth.Keys) {
-                vp_UnitType unitType = type as vp_UnitType;
-                if (unitType!=null) {
-                    dropLookup[type.name] = unitType;
-                }
+            foreach (vp_UnitType unitType in getUnitTypes(sum)) {
+                dropLookup[unitType.name] = unitType;
+            }
+        }
+    }
+
+    // Yields the keys of the summary's any-depth items that are unit types and skips the others.
+    private static IEnumerable<vp_UnitType> getUnitTypes(LevelSummary summary) {
+        foreach (vp_ItemType type in summary.itemsAnyDepth.Keys) {
+            vp_UnitType unitType = type as vp_UnitType;
+            if (unitType!=null) {
+                yield return unitType;
             }
         }
     }
@@ -86,6 +99,41 @@
                 return null;
             }
         }
+    }
+
+    // Returns every summary that holds the named drop at any depth, in the order of the summaries.
+    // The list is empty when no summary holds it. It is a new list, so callers may change it.
+    public static List<LevelSummary> getSummariesWithDrop(string dropName) {
+        return getInstance()._getSummariesWithDrop(dropName);
+    }
+
+    private List<LevelSummary> _getSummariesWithDrop(string dropName) {
+        if (dropSummaryLookup==null) {
+            buildDropSummaryLookup();
+        }
+        if (dropSummaryLookup.ContainsKey(dropName)) {
+            return new List<LevelSummary>(dropSummaryLookup[dropName]);
+        }
+        else {
+            return new List<LevelSummary>();
+        }
+    }
+
+    private void buildDropSummaryLookup() {
+        Dictionary<string, List<LevelSummary>> lookup = new Dictionary<string, List<LevelSummary>>();
+        foreach (LevelSummary summary in summaries) {
+            // Unit types that share a name within one summary must not list that summary twice.
+            HashSet<string> namesSeen = new HashSet<string>();
+            foreach (vp_UnitType unitType in getUnitTypes(summary)) {
+                if (namesSeen.Add(unitType.name)) {
+                    if (!lookup.ContainsKey(unitType.name)) {
+                        lookup[unitType.name] = new List<LevelSummary>();
+                    }
+                    lookup[unitType.name].Add(summary);
+                }
+            }
+        }
+        dropSummaryLookup = lookup;
     }
 
     public static LevelSummary getSummary(string summaryName) {
